The hospitalization summary report cannot be produced when a stored guide carries a code that is absent from the TISS domain list used to describe it. One such code in the guide header, a death declaration, a procedure or a procedure team member makes the whole report fail. The same happens when team council codes are being translated and the guide's TISS version is missing or not numeric. The report should always come out: known codes keep their current descriptions, and an unknown code is printed as stored, so users can still print the guide and see which value is odd.

GetRelatorio turns stored codes into readable text by looking each one up in a TISS domain list. Every lookup has the same shape: filter the list by Codigo, take FirstOrDefault, then read Descricao or Termo straight from the result. The surrounding check only establishes that the stored code is not empty. It says nothing about whether the list contains that code, so a non-empty but unlisted code gives a null item and the property read throws a NullReferenceException.

The lists make this more than a theoretical gap. The header fields are mostly described with the 4.03 lists, while character of care uses the 3.02 list, and neither choice depends on the version stamped on the guide. A guide recorded under one version can therefore probably hold a code that the list of another version lacks. I would have to compare the lists to name a specific code, but the report should not depend on them agreeing.

Take a guide whose sCodigoMotivoSaida is "99", and suppose the MotivoSaida list has no such entry. Today the filter yields nothing, FirstOrDefault returns null, and reading Descricao aborts the report, even if every other field is fine. With the new expression the lookup yields a null string, the fallback supplies "99", and the report carries on with "99" in that field. If the code is listed, the same Descricao as today is assigned.

I move the property read into the query: filter, Select the text, FirstOrDefault, then fall back with ?? to the stored code. That is safe because the projection runs only on items that matched, and an empty result simply becomes a null string. The fallback stays on the same line as the lookup, so each field still shows which list it uses and which value it keeps. For the team, procedure and death declaration fields the right-hand side is fully evaluated before the assignment, so the raw value is still available as the fallback.

A shared helper is tempting given how often the pattern recurs. However, the lookups go through different domain classes from different TISS versions, and I would have to check whether their items share a usable type before writing one signature. Passing delegates for code and text would work around that, but each call would become longer than the plain query. Catching the exception around the whole method would be worse, since it would lose the rest of the report because of one field.

Printing the stored code is better than leaving the field blank. A blank would look as though the guide never had a value, whereas the raw code tells the reader that something is recorded and what it is. It also matches how the report already treats team members without a participation degree, whose council and state codes are left raw. I leave that rule alone, because it is a separate decision about which members get translated.

The council lookup has a second way to fail. For versions other than 2_02_03, 3_02_00, 3_02_01 and 3_02_02, the code strips underscores from sVersaoTISS and runs int.Parse to compare the result with 40000. Both outcomes then use the same 4.00 TipoConselho list, so the number never influences the text. It can only cause an exception when the version is null or is not a plain number.

For example, "4_01_00" parses to 40100 and takes the middle branch, while "3_01_00" parses to 30100 and takes the last one, yet both read the same list. A null version throws on Replace before any council code is examined. Keeping just the 3.02 branch and a single else gives the first two versions exactly the council text they have now, and lets the null version use the 4.00 list as well. I prefer this to TryParse, which would preserve a comparison with no effect.

The change in behaviour is limited to guides that currently make the method throw. A caller that receives an exception today gets a populated report instead, with stored codes in the unknown positions. The empty-value checks stay in place, so empty fields are still skipped. The comments that describe the throwing lookup and the parse also have to change, and the method summary should state the fallback, because a caller may now find a raw code where a description normally appears.

Tests should pin one unlisted code at each level: a header field, sIndicadorDORN on a death declaration, technique and access route on a procedure, and council, state and degree on a team member. Each should come back as stored while a listed neighbour is still described. For the version, one guide with "3_02_01" should keep using the 3.02 council list, and "3_01_00", "4_01_00" and null should all give the 4.00 Termo for the same listed council code. The null case also needs a member with a participation degree, otherwise the council block is never entered.

@@ -250,7 +250,8 @@
         /// <summary>
         /// Builds the report DTO for one guide. The guide is copied into the DTO, coded fields are
         /// replaced by readable descriptions from the TISS domain lists, and the children are
-        /// reloaded and translated the same way.
+        /// reloaded and translated the same way. A code missing from its domain list is kept as
+        /// stored, so one unknown code never prevents the report from being built.
         /// </summary>
         public RGuiaResumoInternacao_DTO_TISS_3_01_00 GetRelatorio(int iControleGRI = 0)
         {
@@ -262,37 +263,38 @@
             var sNumeroDeclaracoesNascidosVivos = string.Empty;
 
             #region BUSCAS_RELATORIO
-            // Each coded field is translated only when it has a value. A code that is not in the
-            // domain list makes FirstOrDefault return null, and reading Descricao then throws.
+            // Each coded field is translated only when it has a value. The lists do not follow the
+            // version stamped on the guide, so a stored code may be absent from the list used
+            // here; in that case the code itself is printed.
             if (!string.IsNullOrEmpty(guia.sCodigoTipoInternacao))
             {
-                guiaTISSclass.sCodigoTipoInternacao = Dominios_4_03_00.TipoInternacao.GetLista().Where(t => t.Codigo == guia.sCodigoTipoInternacao).FirstOrDefault().Descricao;
+                guiaTISSclass.sCodigoTipoInternacao = Dominios_4_03_00.TipoInternacao.GetLista().Where(t => t.Codigo == guia.sCodigoTipoInternacao).Select(t => t.Descricao).FirstOrDefault() ?? guia.sCodigoTipoInternacao;
             }
             if (!string.IsNullOrEmpty(guia.sAtendimentoRN))
             {
-                guiaTISSclass.sAtendimentoRN = Dominios_4_03_00.SimNao.GetLista().Where(t => t.Codigo == guia.sAtendimentoRN).FirstOrDefault().Descricao;
+                guiaTISSclass.sAtendimentoRN = Dominios_4_03_00.SimNao.GetLista().Where(t => t.Codigo == guia.sAtendimentoRN).Select(t => t.Descricao).FirstOrDefault() ?? guia.sAtendimentoRN;
             }
             if (!string.IsNullOrEmpty(guia.sCodigoRegimeInternacao))
             {
-                guiaTISSclass.sCodigoRegimeInternacao = Dominios_4_03_00.RegimeInternacao.GetLista().Where(t => t.Codigo == guia.sCodigoRegimeInternacao).FirstOrDefault().Descricao;
+                guiaTISSclass.sCodigoRegimeInternacao = Dominios_4_03_00.RegimeInternacao.GetLista().Where(t => t.Codigo == guia.sCodigoRegimeInternacao).Select(t => t.Descricao).FirstOrDefault() ?? guia.sCodigoRegimeInternacao;
             }
             if (!string.IsNullOrEmpty(guia.sCodigoIndicacaoAcidente))
             {
-                guiaTISSclass.sCodigoIndicacaoAcidente = Dominios_4_03_00.IndicadorAcidente.GetLista().Where(t => t.Codigo == guia.sCodigoIndicacaoAcidente).FirstOrDefault().Descricao;
+                guiaTISSclass.sCodigoIndicacaoAcidente = Dominios_4_03_00.IndicadorAcidente.GetLista().Where(t => t.Codigo == guia.sCodigoIndicacaoAcidente).Select(t => t.Descricao).FirstOrDefault() ?? guia.sCodigoIndicacaoAcidente;
             }
             if (!string.IsNullOrEmpty(guia.sCodigoMotivoSaida))
             {
-                guiaTISSclass.sCodigoMotivoSaida = Dominios_4_03_00.MotivoSaida.GetLista().Where(t => t.Codigo == guia.sCodigoMotivoSaida).FirstOrDefault().Descricao;
+                guiaTISSclass.sCodigoMotivoSaida = Dominios_4_03_00.MotivoSaida.GetLista().Where(t => t.Codigo == guia.sCodigoMotivoSaida).Select(t => t.Descricao).FirstOrDefault() ?? guia.sCodigoMotivoSaida;
             }
             if (!string.IsNullOrEmpty(guia.sCodigoTipoFaturamento))
             {
-                guiaTISSclass.sCodigoTipoFaturamento = Dominios_4_03_00.TipoFaturamento.GetLista().Where(t => t.Codigo == guia.sCodigoTipoFaturamento).FirstOrDefault().Descricao;
+                guiaTISSclass.sCodigoTipoFaturamento = Dominios_4_03_00.TipoFaturamento.GetLista().Where(t => t.Codigo == guia.sCodigoTipoFaturamento).Select(t => t.Descricao).FirstOrDefault() ?? guia.sCodigoTipoFaturamento;
             }
             if (!string.IsNullOrEmpty(guia.sCodigoCaraterAtendimento))
             {
                 // Character of care is looked up in the TISS 3.02 domain list, while the other
                 // header fields above use the 4.03 lists.
-                guiaTISSclass.sCodigoCaraterAtendimento = Dominios.CaraterAtendimento.GetLista().Where(t => t.Codigo == guia.sCodigoCaraterAtendimento).FirstOrDefault().Descricao;
+                guiaTISSclass.sCodigoCaraterAtendimento = Dominios.CaraterAtendimento.GetLista().Where(t => t.Codigo == guia.sCodigoCaraterAtendimento).Select(t => t.Descricao).FirstOrDefault() ?? guia.sCodigoCaraterAtendimento;
             }
 
             #endregion
@@ -338,7 +340,7 @@
             {
                 if (!string.IsNullOrEmpty(obito.sIndicadorDORN))
                 {
-                    obito.sIndicadorDORN = Dominios_4_03_00.SimNao.GetLista().Where(t => t.Codigo == obito.sIndicadorDORN).FirstOrDefault().Descricao;
+                    obito.sIndicadorDORN = Dominios_4_03_00.SimNao.GetLista().Where(t => t.Codigo == obito.sIndicadorDORN).Select(t => t.Descricao).FirstOrDefault() ?? obito.sIndicadorDORN;
                 }
 
             }
@@ -349,12 +351,12 @@
             {
                 if (!string.IsNullOrEmpty(procedimento.sCodigoTecnicaUtilizada))
                 {
-                    procedimento.sCodigoTecnicaUtilizada = Dominios.TecnicaUtilizada.GetLista().Where(t => t.Codigo == procedimento.sCodigoTecnicaUtilizada).FirstOrDefault().Descricao;
+                    procedimento.sCodigoTecnicaUtilizada = Dominios.TecnicaUtilizada.GetLista().Where(t => t.Codigo == procedimento.sCodigoTecnicaUtilizada).Select(t => t.Descricao).FirstOrDefault() ?? procedimento.sCodigoTecnicaUtilizada;
                 }
 
                 if (!string.IsNullOrEmpty(procedimento.sCodigoViaAcesso))
                 {
-                    procedimento.sCodigoViaAcesso = Dominios_4_03_00.ViaAcesso.GetLista().Where(t => t.Codigo == procedimento.sCodigoViaAcesso).FirstOrDefault().Descricao;
+                    procedimento.sCodigoViaAcesso = Dominios_4_03_00.ViaAcesso.GetLista().Where(t => t.Codigo == procedimento.sCodigoViaAcesso).Select(t => t.Descricao).FirstOrDefault() ?? procedimento.sCodigoViaAcesso;
                 }
 
                 // The team is loaded afresh by procedure key and replaces whatever the JSON copy
@@ -368,42 +370,32 @@
                     if (!string.IsNullOrEmpty(equipe.sCodigoGrauParticipacao))
                     {
                         // Guides stamped 2_02_03 or 3_02_00 to 3_02_02 use the 3.02 professional
-                        // council list. Any other version is parsed as a number after removing
-                        // underscores, e.g. "4_01_00" becomes 40100, and both that branch and the
-                        // branch below ("3_01_00" as 30100) use the 4.00 council type list. A null
-                        // version, or one that is not digits and underscores, makes this parse
-                        // throw. Council and state take Termo rather than Descricao.
+                        // council list. Any other version, including a missing one, uses the 4.00
+                        // council type list. Council and state take Termo rather than Descricao.
                         if (guia.sVersaoTISS == "2_02_03" || guia.sVersaoTISS == "3_02_00" || guia.sVersaoTISS == "3_02_01" || guia.sVersaoTISS == "3_02_02")
                         {
                             if (!string.IsNullOrEmpty(equipe.sCodConselho))
                             {
-                                equipe.sCodConselho = Dominios.ConselhoProfissional.GetLista().Where(t => t.Codigo == equipe.sCodConselho).FirstOrDefault().Termo;
+                                equipe.sCodConselho = Dominios.ConselhoProfissional.GetLista().Where(t => t.Codigo == equipe.sCodConselho).Select(t => t.Termo).FirstOrDefault() ?? equipe.sCodConselho;
                             }
                         }
-                        else if (int.Parse(guiaTISSclass.sVersaoTISS.Replace("_", "")) > 40000)
+                        else
                         {
                             if (!string.IsNullOrEmpty(equipe.sCodConselho))
                             {
-                                equipe.sCodConselho = FENTETIA.Fendarix.TISS_4_00_00.Dominios.TipoConselho.GetLista().Where(t => t.Codigo == equipe.sCodConselho).FirstOrDefault().Termo;
+                                equipe.sCodConselho = FENTETIA.Fendarix.TISS_4_00_00.Dominios.TipoConselho.GetLista().Where(t => t.Codigo == equipe.sCodConselho).Select(t => t.Termo).FirstOrDefault() ?? equipe.sCodConselho;
                             }
                         }
-                        else
-                        {
-                            if (!string.IsNullOrEmpty(equipe.sCodConselho))
-                            {
-                                equipe.sCodConselho = FENTETIA.Fendarix.TISS_4_00_00.Dominios.TipoConselho.GetLista().Where(t => t.Codigo == equipe.sCodConselho).FirstOrDefault().Termo;
-                            }
-                        }
 
                         if (!string.IsNullOrEmpty(equipe.sUFConselhoProfissional))
                         {
                             // State codes come from the 3.02 UF list.
-                            equipe.sUFConselhoProfissional = Dominios.UF.GetLista().Where(t => t.Codigo == equipe.sUFConselhoProfissional).FirstOrDefault().Termo;
+                            equipe.sUFConselhoProfissional = Dominios.UF.GetLista().Where(t => t.Codigo == equipe.sUFConselhoProfissional).Select(t => t.Termo).FirstOrDefault() ?? equipe.sUFConselhoProfissional;
                         }
 
                         if (!string.IsNullOrEmpty(equipe.sCodigoGrauParticipacao))
                         {
-                            equipe.sCodigoGrauParticipacao = Dominios_4_03_00.GrauPart.GetLista().Where(t => t.Codigo == equipe.sCodigoGrauParticipacao).FirstOrDefault().Descricao;
+                            equipe.sCodigoGrauParticipacao = Dominios_4_03_00.GrauPart.GetLista().Where(t => t.Codigo == equipe.sCodigoGrauParticipacao).Select(t => t.Descricao).FirstOrDefault() ?? equipe.sCodigoGrauParticipacao;
                         }
                     }
                 }
